The damage checks made in the test process only ever fire one shot at a target that has just been built. The rule depends on how much hp the target has, yet nothing shows what a second or third shot does to an enemy that is already wounded, which is how most enemies die. Cover several shots in a row on the same target: body shots, head shots, a mix of both, and changing distances, including where the minimum damage of ten stops applying. Also tighten the single-shot cases around the distance where that minimum takes over.

The helper behind the damage checks is Hit. It resets the engine host, builds an enemy with a ModelHP, hangs one collider under it, creates a WeaponsManager, calls HitGameObject once and returns the starting hp less what ModelHP holds afterwards. Every call goes through that whole sequence, so each number the tests compare belongs to the first shot on an untouched target.

The rule, as the comment in the damage test states it, is that power left equals 100 minus hp minus 60 times the distance less 15, and that damage is 40 times the power left over 100, with a floor of 10. The hp term makes the rule depend on history: every shot lowers the hp, so the next shot at the same distance should do more. The present cases vary hp only by starting fresh targets at 100, 130 and 300, which never follows that chain.

A concrete case shows the gap. Take a target with 200 hp hit in the body from 12.5 units. The first shot has 100 - 200 + 150 = 50 power left and takes 20. If the hp used is what remains, the second shot sees 180, has 70 left and takes 28. If some later rewrite kept the hp from the start, the second shot would take 20 again. Under the present helper both behaviours return 20 from the only call it can make, and every existing assertion still holds.

So I need a helper that keeps one target alive across several shots and reports what each one took. I turn the body of Hit into Volley, which accepts the starting hp and any number of distance and part pairs, and returns one float per shot. Hit stays with the same parameters and becomes a volley of one, so the existing single-shot assertions go on reading as they do and run through the same code as the new ones.

I could instead have Hit accept an existing enemy and let each test build its own target. That spreads the setup over the tests and invites a mistake with the engine host: the reset sits at the start of the helper, and calling it between two shots would probably clear away the very target I want to keep. With the reset once per volley, that cannot happen by accident. Passing the shots as a list also keeps a whole sequence in one call.

Inside the volley there is one WeaponsManager for all the shots, created before the loop, because a player fires a burst from one manager, and a new one per shot would hide any state it carries. Each shot does get its own collider object, named after the part, since the part name reaches HitGameObject through the hit. The earlier colliders stay as children of the enemy, which should not matter because the hit names the collider directly and no ray is cast here.

The damage of each shot is the ModelHP value just before the call less the value just after it. Measuring against the starting hp, as the current return line does, would give a running total once there is more than one shot. For a single shot the two are the same: 100 hp at 12.5 units still gives 60.

For comparison I add AssertTaken, which rounds every result to three decimals and compares the arrays whole. The existing checks use three decimals as well, so the tolerance is in keeping with them. The rounding matters because hp is a float and the fractions carry over from shot to shot; 112.8 is not exact in binary, and neither is 54.88. An array comparison also checks the number of shots and tells me which one went wrong, which a row of separate assertions would leave me to work out.

The first sequence is the one above carried on: 200 hp at 12.5 units takes 20, then 28, then 39.2 from 152 hp, then 54.88 from 112.8 hp, leaving 57.92. I stop there on purpose. What ModelHP holds after a killing shot may be clamped or may go below zero, and this rule says nothing about it, so no volley I write takes the target down to zero.

The floor needs a sequence of its own. A target with 240 hp at 12.5 units has 10 power left, which would be 4 damage, so the floor gives 10. At 230 hp the 20 left would be 8, so it is 10 again. At 220 hp the 30 left gives 12, and at 208 hp the 42 left gives 16.8. The expected values 10, 10, 12 and 16.8 pin both the floor and the point at which the formula overtakes it on a target being worn down.

Distance can change between shots too. From 200 hp, shots at 12.5, 13.1, 20 and 12.5 units should take 20, 13.6, 10 and 37.44. The third falls to the floor and the fourth recovers, so a distance held over from an earlier shot would show. Next to it I want the plain statement that only the remaining hp counts: a target brought to 130 by a body shot, or by a head shot, from 20 units must then take 48 at 12.5 units, the same as the fresh 130 hp target already checked.

Head shots bring one more way to go wrong, namely that the doubling leaks into the following shot. With 200 hp at 12.5 units, a head shot takes 40 and leaves 160, after which body shots take 36 and 50.4. With the first two parts swapped, the amounts are 20, 56 and 50.4, since either order leaves 124 for the third shot. A run of head shots from 240 hp takes 20, 24 and 43.2, which shows that the floor is doubled and that the doubled loss feeds the next reckoning.

The single-shot cases have a gap in distance as well: for 100 hp they jump from 13.1 units straight to 20. The floor takes over where the power left falls to 25, a little past 14.58 units. I add 14 units for 24, 14.5 units for 12 and 14.75 units, where 6 would be due and the floor gives 10. A floor set slightly too high or a different slope would then fail near the edge, where today only the far value is checked.

The two part names used over and over in the volleys become the constants Body and Head so that the sequences stay legible. I leave the literal names in the existing assertions, above all in the head test, where the difference between Bip001 Head and Bip001 Head_Hit is the very thing being checked. The comment at the top of the file says the damage rule is checked on its own, and I extend it to mention both single shots and volleys. Nothing outside the tests has to change, because HitGameObject is called with the same weapon numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 1-1 in the player process from level select and checks HUD labels, result screens
  * and the saved PlayerPrefs.txt, then calls WeaponsManager.HitGameObject in the test process to
- * check the damage rule on its own. Play joins command parts into one script on a given or new
+ * check the damage rule on its own, for single shots and for volleys on one target that keeps
+ * its wounds. Play joins command parts into one script on a given or new
  * data folder. Tests with several screens split the output on "scene: " and count back from the
  * end, so the last show is the last element.
  */
@@ -182,25 +183,50 @@
 	/// </summary>
 	static string Cut(string output) { return output.Substring(0, output.IndexOf("label MissionMode")); }
 
-	/// <summary>A target like the stage's enemies, on the Enemy layer, with hp; body or head collider hit at distance.</summary>
-	static float Hit(float hp, float distance, string part)
-	{
-		// Each call resets the engine host first, as several Hit calls follow each other in one
-		// test process.
+	// The collider names that the volleys use for a body shot and for a doubled head shot.
+	const string Body = "Bip001 Spine1", Head = "Bip001 Head_Hit";
+
+	/// <summary>The hp that a single shot at distance takes from a fresh target with hp.</summary>
+	static float Hit(float hp, float distance, string part) { return Volley(hp, (distance, part))[0]; }
+
+	/// <summary>
+	/// A target like the stage's enemies, on the Enemy layer, starts with hp and is shot once for
+	/// each distance and part in turn, keeping its wounds; returns the hp that each shot takes.
+	/// </summary>
+	static float[] Volley(float hp, params (float distance, string part)[] shots)
+	{
+		// Each volley resets the engine host first, as several volleys follow each other in one
+		// test process; between the shots of one volley the target must stay.
 		EngineHost.Reset();
 		// The Enemy layer and Tag_Blood make the target like the stage's enemies.
 		var enemy = new GameObject("Enemy") { layer = LayerMask.NameToLayer("Enemy"), tag = "Tag_Blood" };
-		enemy.AddComponent<ModelHP>().hp = hp;
-		// The collider is a child on the same layer, named after the body part, so the part name
-		// reaches HitGameObject through the hit.
-		var collider = new GameObject(part) { layer = enemy.layer }.AddComponent<SphereCollider>();
-		collider.transform.parent = enemy.transform;
+		var model = enemy.AddComponent<ModelHP>();
+		model.hp = hp;
 		var weapons = new GameObject("Weapons").AddComponent<WeaponsManager>();
-		var hit = new RaycastHit { collider = collider, distance = distance, point = Vector3.zero, normal = -Vector3.forward };
-		// The M4A1's row: damage 40, power 100, power lost 60 a unit beyond 15.
-		weapons.HitGameObject(hit, 40, 100f, 60f, 1f, 2f, 0f);
-		// Returns the hp taken: the starting hp less what ModelHP holds after the hit.
-		return hp - enemy.GetComponent<ModelHP>().hp;
+		var taken = new float[shots.Length];
+		for (int i = 0; i < shots.Length; i++)
+		{
+			// The collider is a child on the same layer, named after the body part, so the part
+			// name reaches HitGameObject through the hit.
+			var collider = new GameObject(shots[i].part) { layer = enemy.layer }.AddComponent<SphereCollider>();
+			collider.transform.parent = enemy.transform;
+			var hit = new RaycastHit { collider = collider, distance = shots[i].distance, point = Vector3.zero, normal = -Vector3.forward };
+			float before = model.hp;
+			// The M4A1's row: damage 40, power 100, power lost 60 a unit beyond 15.
+			weapons.HitGameObject(hit, 40, 100f, 60f, 1f, 2f, 0f);
+			// The hp taken by this shot alone, not since the start of the volley.
+			taken[i] = before - model.hp;
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Compares a volley shot by shot to three decimals, as the fractions of hp carry over from one
+	/// shot to the next.
+	/// </summary>
+	static void AssertTaken(float[] taken, params float[] expected)
+	{
+		Assert.Equal(expected, taken.Select(hp => (float)System.Math.Round(hp, 3)).ToArray());
 	}
 
 	[Fact]
@@ -210,6 +236,11 @@
 		Assert.Equal(60f, Hit(100, 12.5f, "Bip001 Spine1"), 3);
 		// At 13.1 units, 60 x 1.9 = 114 left gives 45.6.
 		Assert.Equal(45.6f, Hit(100, 13.1f, "Bip001 Spine1"), 3);
+		// At 14 units 60 left gives 24 and at 14.5 units 30 left gives 12, just above the floor.
+		Assert.Equal(24f, Hit(100, 14f, "Bip001 Spine1"), 3);
+		Assert.Equal(12f, Hit(100, 14.5f, "Bip001 Spine1"), 3);
+		// At 14.75 units 15 left would give 6, so the floor of 10 has taken over.
+		Assert.Equal(10f, Hit(100, 14.75f, "Bip001 Spine1"), 3);
 		// With 130 hp, 100 - 130 + 150 = 120 left gives 48.
 		Assert.Equal(48f, Hit(130, 12.5f, "Bip001 Spine1"), 3);
 		// At 20 units, 0 - 300 is below zero, so the floor of 10 applies.
@@ -219,6 +250,39 @@
 	}
 
 	[Fact]
+	public void EachShotOfAVolleyReckonsWithTheHpTheLastOneLeft()
+	{
+		// 200 hp has 50 left and loses 20, 180 hp has 70 and loses 28, 152 hp has 98 and loses
+		// 39.2, 112.8 hp has 137.2 and loses 54.88. By the starting hp each shot would take 20.
+		AssertTaken(Volley(200, (12.5f, Body), (12.5f, Body), (12.5f, Body), (12.5f, Body)), 20f, 28f, 39.2f, 54.88f);
+	}
+
+	[Fact]
+	public void TheFloorOfTenHoldsUntilTheTargetIsWornDown()
+	{
+		// 240 and 230 hp would lose 4 and 8, so the floor applies; 220 hp has 30 left for 12 and
+		// 208 hp has 42 left for 16.8.
+		AssertTaken(Volley(240, (12.5f, Body), (12.5f, Body), (12.5f, Body), (12.5f, Body)), 10f, 10f, 12f, 16.8f);
+	}
+
+	[Fact]
+	public void EachShotOfAVolleyCountsItsOwnDistance()
+	{
+		// 180 hp at 13.1 units has 34 left for 13.6, 166.4 hp at 20 units falls to the floor, and
+		// 156.4 hp back at 12.5 units has 93.6 left for 37.44.
+		AssertTaken(Volley(200, (12.5f, Body), (13.1f, Body), (20f, Body), (12.5f, Body)), 20f, 13.6f, 10f, 37.44f);
+	}
+
+	[Fact]
+	public void OnlyTheHpLeftCountsNotHowTheRestWasLost()
+	{
+		// Brought to 130 hp by a body or a head shot, the target loses the 48 of a fresh one with
+		// 130 hp.
+		AssertTaken(Volley(140, (20f, Body), (12.5f, Body)), 10f, 48f);
+		AssertTaken(Volley(150, (20f, Head), (12.5f, Body)), 20f, 48f);
+	}
+
+	[Fact]
 	public void AHeadNamedBip001HeadUnderscoreDoublesTheDamage()
 	{
 		// Bip001 Head_Hit doubles 48 to 96 and the floor of 10 to 20, while plain Bip001 Head
@@ -227,4 +291,20 @@
 		Assert.Equal(48f, Hit(130, 12.5f, "Bip001 Head"), 3);
 		Assert.Equal(20f, Hit(100, 20f, "Bip001 Head_Hit"), 3);
 	}
+
+	[Fact]
+	public void AHeadShotInAVolleyDoublesOnlyItself()
+	{
+		// The head shot takes 2 x 20 and leaves 160 hp, where a body shot takes the plain 36; the
+		// other way round 20 and 2 x 28 go. Both orders leave 124 hp, so the third shot takes 50.4.
+		AssertTaken(Volley(200, (12.5f, Head), (12.5f, Body), (12.5f, Body)), 40f, 36f, 50.4f);
+		AssertTaken(Volley(200, (12.5f, Body), (12.5f, Head), (12.5f, Body)), 20f, 56f, 50.4f);
+	}
+
+	[Fact]
+	public void HeadShotsInARowDoubleTheFloorAndThenTheFormula()
+	{
+		// 240 hp loses the doubled floor, 220 hp 2 x 12 and 196 hp 2 x 21.6.
+		AssertTaken(Volley(240, (12.5f, Head), (12.5f, Head), (12.5f, Head)), 20f, 24f, 43.2f);
+	}
 }
